If the host is asked to stop while the queued start is still running on the pool thread, Stop halts the watcher straight away. The start then finishes afterwards, which can leave the pipe server and watch loop running after the service reports itself stopped. Stop should let a pending start finish first, so a quick start-then-stop always ends with the watcher stopped.

Start queues the watcher startup on the thread pool and returns `started` at once, normally before the work item has run. Stop runs `ServiceWatcher.Instance.Stop()` on the calling thread with no regard for that work item. The two can overlap. Suppose the service is started and then stopped quickly, for example by a console Ctrl+C right after launch or a fast service restart. Stop may run while the pool thread is still inside `ServiceWatcher.Instance.Start()`, or before the work item has begun. Today Stop stops a watcher that is not up yet, logs "NanoDrop One Daemon service stopped." and returns true. The work item then brings the pipe server and the watch task up and logs "started", with nothing left to stop them. The order of the two log lines shows the problem.

To fix this, Stop needs to know whether a start is still pending and wait for it. A `ManualResetEventSlim` field does this with little code. It is created signalled, Start resets it before queueing, and the work item sets it when it finishes. Stop waits on it before it calls `ServiceWatcher.Instance.Stop()`. Because the event starts signalled, a Stop with no earlier Start does not block. I also considered running the startup synchronously in Start. That would remove the race, but it changes the documented behaviour of returning immediately, and it would hold the host's start call for the whole watcher startup. I rejected it.

The failure path needs care. The catch block calls `hostControl.Stop()`, and the host probably calls our Stop in response, possibly on the same pool thread. If the event were still reset at that point, Stop would wait on the thread that is supposed to set it, and the service would deadlock. So the work item records the failure in a local `startFailed`, sets the event in a `finally`, and calls `hostControl.Stop()` only after that. The `started = false` assignment stays in the catch. Its value has no effect on what Start returns, because Start has almost always returned already. A failed start still asks the host to stop and logs the same error text. The one difference is that the host stop request now comes after the event is released.

Two cases should be tested. In the first, Stop is called while a slow `ServiceWatcher.Instance.Start()` is in progress. Stop must return only after it, and the watcher must end up stopped. In the second, `ServiceWatcher.Instance.Start()` throws. The host stop request must still happen, and the nested Stop must not hang. A Stop without any Start should return immediately, as it does now.

The wait has no timeout. A startup that hangs would also hang Stop, and the service manager's own stop timeout then decides what happens. That seems better than guessing a limit and stopping a watcher that might still come up afterwards. The file's opening comment, that Stop halts the watcher on the calling thread, is still true.

@@ -12,6 +12,13 @@
 {
     public class MainService: ServiceControl
     {
+        #region Private fields
+
+        // Signalled while no start work item is pending; Stop waits on it.
+        private readonly ManualResetEventSlim _startCompleted = new ManualResetEventSlim(true);
+
+        #endregion
+
         #region Public methods
 
         public Boolean Start(HostControl hostControl)
@@ -25,8 +32,11 @@
             #endregion
             #region In another thread
             // Start thread and return immediately
+            _startCompleted.Reset();
             ThreadPool.QueueUserWorkItem(x =>
             {
+                Boolean startFailed = false;
+
                 try
                 {
                     Log.Information("NanoDrop One Daemon service starting.");
@@ -40,9 +50,20 @@
                 {
                     Log.Error("NanoDrop One Daemon service start failed. {@Exception}", e);
                     
+                    started = false;
+                    startFailed = true;
+                }
+                finally
+                {
+                    // Release a waiting Stop before asking the host to stop, because the host
+                    // may call Stop on this same thread.
+                    _startCompleted.Set();
+                }
+
+                if (startFailed)
+                {
                     // Stop host because service runs in exception
                     hostControl.Stop();
-                    started = false;
                 }
             });
             #endregion
@@ -55,6 +76,10 @@
             Boolean stopped = true;
 
             #region in this thread
+            // A start still running on the pool thread would bring the watcher up after this
+            // call; wait for it first so the watcher is not left running once the host stops.
+            _startCompleted.Wait();
+
             try
             {
                 // Stops the pipe server and cancels the watch loop on this thread, so any
